Looping on a material animation is all or nothing today. With looping off, the effect plays once; with it on, it repeats until the object is disabled or destroyed. An effect that should flash, say, three times and then finish needs a long hand-authored curve or an outside timer. Let the inspector limit how many times a looping animation plays. After the last pass it should finish exactly as a single run does, including auto-delete, and enabling it again should give the full number of passes. Existing looping setups must keep repeating endlessly.

When the elapsed time reaches m_LifeTime, Update asks only whether m_bLoop is true. If it is, Reset zeroes the timer and the frame returns, so the same decision comes up at the end of every pass with no memory of how many went before. The finishing branch, where m_bAutoDelete is checked, sits in the else and is never reached while looping is on. There is no middle ground between one pass and an endless run.

What is missing is a total and a tally. I add a serialized m_nLoopCount next to m_bLoop, and a private m_nFinishedLoop that holds how many passes have ended and been followed by another. The total counts passes, not extra repeats, because "play three times" is how someone setting up an effect thinks about it. Zero or less means no limit. The initializer is 0, so existing prefabs and scenes that carry no value for the new field keep looping without end, and the field has no effect while m_bLoop is off.

I considered turning m_bLoop into a number, since one field would then cover every case. That would break the values already saved in assets under that name, and a separate count avoids it. I also considered stretching the lifetime to cover all passes and wrapping the normalized time, but that changes what m_LifeTime means and makes the end-of-life test harder to read. Keeping each pass at its own lifetime and deciding at its end fits the present structure.

The decision goes into a small method, StartNextLoop, which returns false when looping is off or the last pass has just ended, and otherwise resets the timer and returns true. Update then enters the finishing branch whenever it returns false. A limited loop therefore ends through the same code as a single run, whether that means auto-delete or taking the material off, and I need no second copy of that logic.

The guard above the timer needs care. It returns early only when m_bEnd is true and m_bLoop is false. That was enough while a looping component could not finish by itself, but a limited loop ends with both flags true. Update would then fall through the guard, keep advancing the timer and go on re-entering the finishing branch every frame for an animation that is over. The guard therefore has to depend on m_bEnd alone. One side effect is that ticking the loop box on a component that has already finished no longer sets its timer running again; it stays finished until it is next enabled, which matches what the flag's comment says about OnEnable clearing it.

Take a lifetime of 1 with looping on and a limit of 3. Under the present lines, the first, second, third and every later arrival at 1 second zeroes the timer. Under the new lines, the first arrival finds the tally at 0, raises it to 1 and restarts; the second raises it to 2 and restarts; the third sees that 2 + 1 reaches 3 and goes to the finishing branch. A limit of 1 finishes at the first arrival, just like looping off. With a limit of 0 the tally is never touched, so an endless loop cannot overflow it.

Auto-delete has a wrinkle that the comment in Update records: an active DeadTime component postpones the destroy and the timer keeps growing, so the end-of-life branch runs again on each following frame. StartNextLoop must give the same answer every time there, and it does, because it raises the tally only when it actually starts another pass. The tally is cleared in OnEnable, beside the timer and m_bEnd, so a pooled effect gets its full set of passes each time. It must not be cleared in Reset, because Reset runs between passes and the limit would never be reached.

A test should pin down that a limit of 3 gives exactly three passes and then finishes, that a limit of 0 is still looping after many lifetimes, and that disabling and enabling halfway through gives three fresh passes. It is also worth checking that a finished limited loop stays idle on later frames, since that is what the changed guard protects, and that auto-delete fires only after the last pass.

@@ -68,6 +68,13 @@
     [SerializeField]
     private bool m_bLoop;
 
+    /// <summary>
+    /// Total number of passes to play while m_bLoop is on; 0 or less repeats without end. Ignored
+    /// when m_bLoop is off.
+    /// </summary>
+    [SerializeField]
+    private int m_nLoopCount = 0;
+
     [SerializeField]
     private bool m_bAutoDelete;
 
@@ -105,14 +112,20 @@
     /// </summary>
     Renderer[] m_arrRenderer;
     /// <summary>
-    /// Set once a non-looping run without auto-delete has finished and restored; it stops Update
-    /// from applying again until OnEnable clears it.
+    /// Set once a single run or a limited loop without auto-delete has finished and restored; it
+    /// stops Update from applying or animating again until OnEnable clears it.
     /// </summary>
     bool m_bEnd;
+    /// <summary>
+    /// Passes since enable that were followed by another one; only counted when m_nLoopCount sets
+    /// a limit.
+    /// </summary>
+    int m_nFinishedLoop = 0;
 
     void OnEnable()
     {
         m_fElapsedTime = 0.0f;
+        m_nFinishedLoop = 0;
         m_bEnd = false;
     }
 
@@ -128,6 +141,32 @@
         m_fElapsedTime = 0.0f;
     }
 
+    /// <summary>
+    /// Restarts the timer if another pass is due. Returns false when looping is off or the last
+    /// pass has just ended; the count is left alone then, so asking again gives the same answer.
+    /// </summary>
+    bool StartNextLoop()
+    {
+        if(m_bLoop == false)
+        {
+            return false;
+        }
+
+        if(m_nLoopCount > 0)
+        {
+            // Example: with a limit of 3, the third pass ends with m_nFinishedLoop at 2.
+            if(m_nFinishedLoop + 1 >= m_nLoopCount)
+            {
+                return false;
+            }
+
+            ++m_nFinishedLoop;
+        }
+
+        Reset();
+        return true;
+    }
+
     void Update()
     {
         if(m_Material == null)
@@ -142,23 +181,19 @@
             Apply();
         }
 
-        if(m_bEnd == true && m_bLoop == false)
+        if(m_bEnd == true)
         {
             return;
         }
 
         m_fElapsedTime += Time.smoothDeltaTime;
-        // No curve is evaluated on the frame the lifetime is reached. Looping only zeroes the
-        // timer and leaves the material attached. Auto-delete destroys the object unless an active
-        // DeadTime component sits on it; in that case nothing happens here and the timer keeps
-        // growing.
+        // No curve is evaluated on the frame the lifetime is reached. Starting another loop only
+        // zeroes the timer and leaves the material attached. After the last pass, auto-delete
+        // destroys the object unless an active DeadTime component sits on it; in that case nothing
+        // happens here and the timer keeps growing.
         if (m_fElapsedTime >= m_LifeTime)
         {
-            if(m_bLoop == true)
-            {
-                Reset();
-            }
-            else
+            if(StartNextLoop() == false)
             {
                 if(m_bAutoDelete == true)
                 {
